Incoming award supplier contract reports and project evaluation details can only be turned into brand-new entities. A service that has already loaded the stored record cannot apply the contract to it, and a new entity loses any stored value the contract leaves out.

Let callers apply either contract to an entity they already hold and get that same entity back. It keeps its InternalUID, and optional values missing from the contract stay as they are. A contract with a different Id from a saved entity must be refused before anything changes. A null contract changes nothing, and a null entity gives today's result. Existing calls keep working as they do now.

The header comment states the rule for this adapter: for non-null input, every method creates a new target object and copies fields one at a time. That suits entity-to-contract conversion, where the contract is a throwaway message. It suits the opposite direction less well, because a service handling an update has often loaded the stored record already and wants the contract's values on that object.

The cost shows in the optional fields. ContractUniqueIdentifier is copied only when the contract's value is not null, and the header says a missing source value leaves the target's constructed default in place. On a new entity, that default replaces whatever the stored record had. The adapter knows the value is absent, but it has no stored value to keep, so a caller who wants to preserve it must copy fields by hand and repeat the list of guards.

I want a second overload of Transform for both contract types, taking the contract and the entity to update. Only these two types need it, since the header says invitation configs go only from entity to contract. Keeping the name Transform fits the adapter, and the extra parameter separates the overloads. Callers elsewhere in the program use the single-argument form throughout, so they keep resolving to the methods they use today.

The field list should exist only once per type. I could write a separate update method with its own copy of the assignments, but the two lists would drift apart as soon as somebody added a field to one of them. Instead, the existing method keeps its creation steps, which are setting InternalUID and calling MarkOld for a positive id, and then hands the new entity to the overload. The overload holds the field assignments, including Id and VersionNumber, so a new entity still receives everything in the present order.

Those creation steps must stay out of the overload. InternalUID belongs to the object the caller already holds, and replacing it could confuse anything that tracks the entity by that value. MarkOld describes where a newly built entity came from. A loaded entity has probably been marked already, and calling it again might disturb its state, although that depends on the entity base class.

Id needs more care. The overload assigns entity.Id from dc.Id, so applying a contract to the wrong loaded record would silently give that record another one's Id. I therefore compare the two first and throw an ArgumentException when the entity has a positive Id that differs from the contract's. The check runs before any assignment, so a refused entity is left untouched. It also refuses a contract with Id 0 for a saved entity, because that contract describes a record not yet stored.

The positive-Id condition is what lets the single-argument method share this code. A newly constructed entity probably has an Id of zero or a negative placeholder, so contract Id 17 passes the check and is assigned as it is today. The entity constructors should be checked on this point, because one that handed out positive ids would trip the check. I repeat the comparison in both overloads rather than share a helper, since a helper would have to commit to a numeric type for Id.

Suppose a stored report has Id 17 and a ContractUniqueIdentifier, and a contract arrives with Id 17, a null ContractUniqueIdentifier and a new ReplyAnalysisUniqueIdentifier. At present the only result is a separate entity with the new ReplyAnalysisUniqueIdentifier and the constructed default for ContractUniqueIdentifier. With the overload, the loaded entity itself comes back with the new ReplyAnalysisUniqueIdentifier and its own ContractUniqueIdentifier. If the loaded entity had Id 23 instead, the call would throw and the entity would keep all its values.

This also means that a null optional value cannot clear a stored one. The contract has no way to distinguish "not sent" from "please clear", and the existing guards already read null as absent, so I keep that meaning and state it in the summary. ReplyAnalysisUniqueIdentifier has no guard and is always written. Result and Evaluator on the evaluation detail have none either, so a null there does overwrite the stored value. I leave those as they are, because adding guards would also apply them to the single-argument method, which shares the same assignments.

VersionNumber still comes from the contract, even for a loaded entity. If the record moved on after the sender read it, the contract carries the older number, and keeping that number is probably what allows a save to notice the conflict. Keeping the loaded entity's number would make an outdated contract look current. The comment beside that assignment should explain this, since otherwise the line looks like a mistake for an entity that already has a version.

Null arguments get simple answers. With a null contract there is nothing to apply, so the held entity comes back unchanged. With a null entity the overload falls back to the single-argument method, which helps a caller whose lookup found nothing, and if both are null the result is null. The header's sentence that every method returns null for null input stops being accurate, so it has to be reworded, as does its remark about constructed defaults. ArgumentException also needs the System namespace imported.

Tests should cover both types. They should pin that the returned reference is the one passed in, that InternalUID survives, that VersionNumber comes from the contract, and that a mismatched Id throws with no field changed. For reports, a null ContractUniqueIdentifier must leave the stored one alone, while for evaluation details a null Result must overwrite. The single-argument methods deserve a check with Id 17 and Id 0, confirming that both still produce a new entity with the contract's InternalUID, Id and VersionNumber.

@@ -1,13 +1,16 @@
 /*
  * Converts tendering records between persistence entities and service data contracts: award
  * supplier contract reports and project evaluation details go both ways, and invitation configs go
- * only from entity to contract. Every method returns null for null input; otherwise it creates a
- * new target object and copies fields one at a time. Nullable values and reference fields are
- * copied only when present, so a missing source value leaves the target's constructed default in
- * place. Enum-like and collection fields pass through other Transform overloads. The
- * entity-to-contract direction copies audit fields through SOAAdapter, while the
- * contract-to-entity direction calls MarkOld for positive ids and carries VersionNumber across.
+ * only from entity to contract. Every single-argument method returns null for null input;
+ * otherwise it creates a new target object and copies fields one at a time. The two-argument
+ * overloads copy a contract onto an entity that the caller already holds. Nullable values and
+ * reference fields are copied only when present, so a missing source value leaves the target's
+ * constructed default, or the held entity's current value, in place. Enum-like and collection
+ * fields pass through other Transform overloads. The entity-to-contract direction copies audit
+ * fields through SOAAdapter, while the contract-to-entity direction calls MarkOld for positive
+ * ids on the entities it creates and carries VersionNumber across.
  */
+using System;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Entities.Marketplace.Common;
 using AlneDex.Services.Community.Contracts;
@@ -105,7 +108,8 @@
 
         /// <summary>
         /// Rebuilds a report entity from an incoming contract, using the same null guards as the
-        /// forward method.
+        /// forward method. The result is always a new entity; the two-argument overload updates an
+        /// existing one.
         /// </summary>
         public static AwardSupplierContractReport Transform(AwardSupplierContractReportDataContract dc)
         {
@@ -125,6 +129,34 @@
                        entity.MarkOld();
                   }
                    
+				    // The remaining fields, Id and VersionNumber are copied by the overload below.
+				    Transform(dc, entity);
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// Copies an incoming contract onto an entity that the caller already holds and returns
+        /// that entity. Its InternalUID is kept, and so is the current value of every guarded
+        /// field that the contract leaves null. A null contract changes nothing; a null entity
+        /// gives the same result as the single-argument method.
+        /// </summary>
+        public static AwardSupplierContractReport Transform(AwardSupplierContractReportDataContract dc, AwardSupplierContractReport entity)
+        {
+            if (entity == null)
+            {
+                  return Transform(dc);
+            }
+
+            if (dc != null)
+            {
+                  // A saved entity only accepts a contract for the same record. The check comes
+                  // first, so a refused entity is left untouched.
+                  if (entity.Id > 0 && entity.Id != dc.Id)
+                  {
+                       throw new ArgumentException(string.Format("The contract has Id {0} but the entity to update has Id {1}.", dc.Id, entity.Id), "dc");
+                  }
+
 				    entity.ReplyAnalysisUniqueIdentifier = dc.ReplyAnalysisUniqueIdentifier;
 				    if (dc.ContractUniqueIdentifier  != null)
 				    {
@@ -177,7 +209,9 @@
 				    }
 				 
 				    entity.Id = dc.Id;
-					// The contract's VersionNumber is copied onto the entity last, after Id.
+					// The contract's VersionNumber is copied onto the entity last, after Id. An
+					// entity the caller already held takes it too, so that it carries the version
+					// the sender worked from and not the one just loaded.
 					entity.VersionNumber = dc.VersionNumber; 
                   
             }
@@ -211,7 +245,8 @@
 
         /// <summary>
         /// The reverse of the method above. It applies the same Id &gt; 0 rule for calling MarkOld
-        /// and also copies VersionNumber.
+        /// and also copies VersionNumber. The result is always a new entity; the two-argument
+        /// overload updates an existing one.
         /// </summary>
         public static ProjectEvaluationDetail Transform(ProjectEvaluationDetailDataContract dc)
         {
@@ -228,6 +263,33 @@
                        entity.MarkOld();
                   }
                    
+				    // The remaining fields, Id and VersionNumber are copied by the overload below.
+				    Transform(dc, entity);
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// Copies an incoming contract onto an entity that the caller already holds and returns
+        /// that entity with its InternalUID kept. There are no per-field null guards, so null
+        /// values overwrite current ones. A null contract changes nothing; a null entity gives
+        /// the same result as the single-argument method.
+        /// </summary>
+        public static ProjectEvaluationDetail Transform(ProjectEvaluationDetailDataContract dc, ProjectEvaluationDetail entity)
+        {
+            if (entity == null)
+            {
+                  return Transform(dc);
+            }
+
+            if (dc != null)
+            {
+                  // Same rule as for reports: a saved entity refuses another record's contract.
+                  if (entity.Id > 0 && entity.Id != dc.Id)
+                  {
+                       throw new ArgumentException(string.Format("The contract has Id {0} but the entity to update has Id {1}.", dc.Id, entity.Id), "dc");
+                  }
+
 				    entity.Result = dc.Result;
 				    entity.Evaluator = dc.Evaluator;
 				    entity.Id = dc.Id;
